The image converter can only hand back a picture at whatever size it already has. Callers that need a picture at a particular size, such as a small or large button icon, have to scale it themselves, in both directions. This happens even though the class already carries a high-quality resize routine that nothing can reach. Both conversions should accept an optional target size. Giving only one dimension should keep the aspect ratio. Leaving both out must behave exactly as today, so existing callers see no difference.

Today `ImageToPictureDisp` passes the incoming `Image` straight to `GetIPictureDispFromPicture` and returns the cast result, or null on any exception. `PictureDispToImage` runs `GetPictureFromIPicture` on the thread pool and returns the result, again null on failure. Neither takes a size. `ResizeImage` does proper bicubic scaling with `SourceCopy` compositing and a `TileFlipXY` wrap mode so the edges do not bleed. But it is private and nothing in the class calls it, so that work is unreachable. The gap is that callers who want a picture at a given size must write their own scaling.

I want both public methods to gain optional `width` and `height` parameters, defaulting to 0. Optional parameters keep every existing call compiling and behaving the same. Overloads would double the public surface for no gain. A value of 0 or less means "not given." If both are missing, no resizing happens at all. If only one is given, the other is derived from the image's aspect ratio. That is the common case for icons, where a caller knows the height it wants and nothing else. The arithmetic lives in one private helper, `TryGetTargetSize`, so both directions share it. The helper returns false when nothing needs to change: either no size was asked for, or the computed size equals `image.Size`. That lets both methods skip the copy entirely in that case. The derived dimension is rounded and clamped to at least 1, so a very wide image asked for a tiny width cannot produce a zero-height bitmap.

Two examples. A 32×32 image with `width` 16 and `height` 0 gives a derived height of round(32·16/32) = 16, so the result is 16×16. A 64×32 image with only `height` 16 gives width round(64·16/32) = 32, so the result is 32×16. Under the present lines neither request can be made, and both images come back at 32×32 and 64×32. With no size arguments, the helper returns false on its first check without touching the image. That also means a null image still reaches `GetIPictureDispFromPicture` exactly as before.

`PictureDispToImage` is already async, so it can simply await `ResizeImage` after the conversion. The intermediate image is needed only as the resize source, so I wrap it in a `using` around that await; it is disposed once the scaled copy exists. If the conversion yields null, or no resize is needed, the original image is returned untouched, so the default path is unchanged.

`ImageToPictureDisp` is synchronous, and I do not want to change its signature into a task. It therefore has to block on `ResizeImage`. As written, `ResizeImage` awaits `Task.Run` without `ConfigureAwait(false)`. Called from a UI thread, its continuation would try to return to the very thread that is blocked waiting for it, which is a deadlock. Adding `ConfigureAwait(false)` to that await lets the continuation finish on the pool, so `GetAwaiter().GetResult()` is safe. `GetAwaiter().GetResult()` also surfaces the original exception rather than an `AggregateException`. The existing catch turns any failure into null either way.

The scaled bitmap made inside `ImageToPictureDisp` is a temporary, and I dispose it in a `finally`. For a bitmap, `GetIPictureDispFromPicture` probably builds the OLE picture from a freshly created HBITMAP that the picture owns, so releasing the managed copy should not invalidate the returned object. That still has to be checked against a real host. The caller's own image is never disposed, since it does not belong to the converter.

I considered making `ResizeImage` public and letting callers chain it. That would expose an async-only API to the synchronous path and still leave every caller to work out aspect ratios. Folding the size into the conversions keeps one call per use. I am leaving the doc comments accurate by describing the new parameters and the zero-means-derive rule on both methods.

Tests should pin down several things. No size arguments gives an image or picture of the original dimensions. One dimension given yields the rounded, aspect-preserving other dimension, as in the 64×32 → 32×16 case. Both given yields exactly that size, even if it distorts. Asking for the current size returns the original instance from `PictureDispToImage` rather than a copy. Negative values behave like 0. Calling `ImageToPictureDisp` with a size from a thread that has a Windows Forms synchronization context completes instead of hanging.

@@ -11,15 +11,61 @@
         private IPictureDispConverter() : base("") { }
 
         /// <summary>
-        /// Converts a .NET Framework image to an IPictureDisp object.
+        /// Converts a .NET Framework image to an IPictureDisp object, optionally resizing it first.
         /// </summary>
         /// <param name="image">The .NET Framework image.</param>
+        /// <param name="width">The target width in pixels, or 0 to derive it from the height (or keep the original size).</param>
+        /// <param name="height">The target height in pixels, or 0 to derive it from the width (or keep the original size).</param>
         /// <returns>An IPictureDisp object.</returns>
-        public static stdole.IPictureDisp ImageToPictureDisp(Image image)
+        public static stdole.IPictureDisp ImageToPictureDisp(Image image, int width = 0, int height = 0)
+        {
+            Image resized = null;
+            try
+            {
+                Size targetSize;
+                if (TryGetTargetSize(image, width, height, out targetSize))
+                {
+                    resized = ResizeImage(image, targetSize.Width, targetSize.Height).GetAwaiter().GetResult();
+                }
+
+                return (stdole.IPictureDisp)GetIPictureDispFromPicture(resized ?? image);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (resized != null)
+                {
+                    resized.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts an IPictureDisp object to a .NET Framework image asynchronously, optionally resizing it.
+        /// </summary>
+        /// <param name="pictureDisp">The IPictureDisp object.</param>
+        /// <param name="width">The target width in pixels, or 0 to derive it from the height (or keep the original size).</param>
+        /// <param name="height">The target height in pixels, or 0 to derive it from the width (or keep the original size).</param>
+        /// <returns>A task representing the asynchronous operation, which yields a .NET Framework image.</returns>
+        public static async Task<Image> PictureDispToImage(stdole.IPictureDisp pictureDisp, int width = 0, int height = 0)
         {
             try
             {
-                return (stdole.IPictureDisp)GetIPictureDispFromPicture(image);
+                Image image = await Task.Run(() => GetPictureFromIPicture(pictureDisp));
+
+                Size targetSize;
+                if (image == null || !TryGetTargetSize(image, width, height, out targetSize))
+                {
+                    return image;
+                }
+
+                using (image)
+                {
+                    return await ResizeImage(image, targetSize.Width, targetSize.Height);
+                }
             }
             catch (Exception)
             {
@@ -28,20 +74,33 @@
         }
 
         /// <summary>
-        /// Converts an IPictureDisp object to a .NET Framework image asynchronously.
+        /// Works out the size an image should be resized to. A missing dimension (0 or less)
+        /// is derived from the other one so that the aspect ratio is kept.
         /// </summary>
-        /// <param name="pictureDisp">The IPictureDisp object.</param>
-        /// <returns>A task representing the asynchronous operation, which yields a .NET Framework image.</returns>
-        public static async Task<Image> PictureDispToImage(stdole.IPictureDisp pictureDisp)
+        /// <param name="image">The image to be resized.</param>
+        /// <param name="width">The requested width, or 0 if not given.</param>
+        /// <param name="height">The requested height, or 0 if not given.</param>
+        /// <param name="size">The resulting target size.</param>
+        /// <returns>True if the image needs resizing; otherwise false.</returns>
+        private static bool TryGetTargetSize(Image image, int width, int height, out Size size)
         {
-            try
+            size = Size.Empty;
+            if (width <= 0 && height <= 0)
             {
-                return await Task.Run(() => GetPictureFromIPicture(pictureDisp));
+                return false;
             }
-            catch (Exception)
+
+            if (width <= 0)
             {
-                return null;
+                width = Math.Max(1, (int)Math.Round((double)image.Width * height / image.Height));
             }
+            else if (height <= 0)
+            {
+                height = Math.Max(1, (int)Math.Round((double)image.Height * width / image.Width));
+            }
+
+            size = new Size(width, height);
+            return size != image.Size;
         }
 
         /// <summary>
@@ -78,7 +137,7 @@
                     }
 
                     return destImage;
-                });
+                }).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
